When the hedgehog (or a liquid in a water level) reaches the target, the victory animations start, but the level moves on to EndWin after a fixed two seconds no matter how long those animations really are. Long victory clips are cut off mid-play, and short ones leave the screen idle. The win show should last until the target's and items' victory animations have played through. It should still stay up for at least the current short time, and it should never hang if an animation does not finish. Editor behaviour and the screenshot stay as they are.

Today the win sequence lives entirely inside OnCollisionEnter2D. It places the BeHit effect at the first contact point and sets the game state to EndWinShow. It frees and hides the standby armatures of the target and of every item, scales the victory armatures up and plays their default animation twice. Outside the editor it then marks Hedgehog.win, starts the screenshot coroutine and starts WaitDo (winWait, WorkerDone). WorkerDone destroys the Worker and moves the state from EndWinShow to EndWin.

The weakness is that the wait before EndWin depends only on winWait, a fixed 2 seconds. The length of the show itself plays no part. Each victory animation runs its default clip twice, and that clip comes from the art, not the code. Nothing ties the two together. EndWin probably brings up the win screen or leaves the level, so a long victory clip is cut off. Say the default animation loops in 1.5 seconds. Played twice it needs 3 seconds, yet under the present lines EndWin arrives at 2 seconds, a third of the way into the second loop. With a clip of 0.5 seconds the two loops end at 1 second, and then the screen stands still for another second before anything happens.

I want the state to advance when every victory armature has finished, with two bounds. winWait stays as the minimum, so short clips keep today's timing exactly. A new maximum, winMaxWait, set to 6 seconds, makes sure the level always moves on. With the new lines, the 1.5 second clip gives EndWin at about 3 seconds. The 0.5 second clip still gives 2 seconds. A target whose victory animation never reports completion gives 6 seconds.

The upper bound matters more than it looks. With playTimes 2 the DragonBones animation should report isCompleted after the second loop. But an armature with no default animation probably never has an animation state at all, and then it probably never reports completion. Without the cap the worker would sit in EndWinShow forever, and Hedgehog.win would stay set. I don't want a missing piece of art to soft-lock a level.

To know when the animations are done I poll animation.isCompleted on the target's victory armature and on each entry of armatureItemsWin, once per frame, in a coroutine. DragonBones also offers completion events. But listening to them means counting callbacks across several armatures and detaching the listeners when the Worker is destroyed. Polling reads plainly and needs no cleanup. It costs a handful of property reads per frame for a few seconds. armatureItemsWin only ever holds non-null armatures, because Init skips items without a victory armature. armatureComponentWin cannot be null by the time a collision arrives, since Init already sets its scale. So the check needs no extra guards.

The timing uses Time.time together with WaitForSeconds. Both follow scaled time, like the present WaitDo, so a paused game keeps pausing the win show as it does today. The coroutine records the start time, waits winWait seconds, then yields a frame at a time. It stops when the animations report completion or when winMaxWait seconds have passed since the start. Then it calls the action. WaitDo itself stays untouched. It is a small general helper and nothing about it is wrong.

While changing the wait I also break the long body of OnCollisionEnter2D into three private steps: showing the hit effect, hiding the standby armatures, and playing the victory armatures. The new completion check needs to know which armatures were started and how many times they play. Keeping "play" and "wait for play" beside each other makes that link visible. The play count becomes a constant, winPlayTimes, used by both Play calls. If someone changes the count later, the wait follows automatically, because it reads completion rather than assuming a duration. The comment about the empty name playing the default animation twice moves with the call and now names the constant.

The order of work inside the collision changes slightly. Today the target's standby is hidden and its victory shown before the items' standbys are touched. With the new lines all standbys are freed and hidden first, then all victory armatures are shown and played. Everything happens in the same frame, so nothing visible changes. The state is still set to EndWinShow before any of it, so a second collision in the same or a later frame still returns at the top check. The hit effect still goes to contacts [0].point.

The editor path is unchanged. When EditorRoot.Instance exists, neither the screenshot nor the wait coroutine starts, exactly as now. Hedgehog.win is still set before the coroutines start. SavePicFunction still waits for the end of the frame and writes the same file name per level ID, so saved screenshots keep their paths.

WorkerDone keeps its behaviour. It still advances only from EndWinShow, so a state that something else set during the longer wait is still respected. That guard matters a bit more now, since the window can be up to three times as long. Destroying the Worker does not take the victory armatures with it; they are built by the factory, probably as their own objects, just as today. The header comment at the top of the class still says the Worker destroys itself after winWait seconds, which is no longer true, so I rewrite that sentence to describe the new bounds. I also add short comments on winWait and winMaxWait saying which bound each one is.

Init's signature and behaviour stay as they are. GameManager keeps calling Init (levelData, gameStatus) and gets the same setup. Nothing public is renamed.

A test should cover the three timings. First, a victory clip shorter than winWait still gives EndWin at winWait. Second, a clip whose two plays outlast winWait gives EndWin only after every armature, target and items alike, reports completion, and not before. Third, an armature that never completes gives EndWin at winMaxWait. It should also check that a second hedgehog collision during the show does not restart the wait or the animations. And it should check that in the editor the state stays at EndWinShow with no screenshot taken.

@@ -3,8 +3,9 @@
  * animator and builds zero-scale victory armatures for the target and each item. When the
  * hedgehog, or a liquid in a water level, hits it during play, the game goes to EndWinShow. The
  * standby armatures are removed and hidden, and the victory armatures are shown and played.
- * Outside the editor it also marks the hedgehog's win, saves a screenshot, and after winWait
- * seconds destroys itself and advances the state to EndWin.
+ * Outside the editor it also marks the hedgehog's win, saves a screenshot, and once every victory
+ * animation has played through (no sooner than winWait and no later than winMaxWait seconds)
+ * destroys itself and advances the state to EndWin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 		private Animator beHitEffect;
 		private UnityArmatureComponent armatureComponentWin;
 		private List<UnityArmatureComponent> armatureItemsWin = new List<UnityArmatureComponent>();
+		// Shortest time the win show stays up, even if the victory animations end sooner.
 		private float winWait = 2f;
+		// Longest time the win show waits for the victory animations before moving on anyway.
+		private float winMaxWait = 6f;
+		// How many times each victory animation plays its default animation.
+		private const int winPlayTimes = 2;
 
 		/// <summary>
 		/// Must run before any collision; until gameStatus is set, OnCollisionEnter2D returns
@@ -59,46 +65,85 @@
 				return;
 
 			if (collision.transform.name == "hedgehog" || (collision.transform.name.Contains ("Liquid") && leveldata.levelType == LevelType.Water)) {
-				beHitEffect.gameObject.SetActive (true);
-				// The hit effect is placed at the first contact point.
-				beHitEffect.transform.position = collision.contacts [0].point;
+				ShowHitEffect (collision);
 				// Setting this early makes later collisions fail the check at the top, so the win
 				// sequence runs once.
 				gameStatus.gameState.Value = GameState.EndWinShow;
 
-
-				UnityFactory.factory.RemoveDragonBonesData ((leveldata.target.name + "-Standby"), true);
-				UnityFactory.factory.RemoveTextureAtlasData ((leveldata.target.name + "-Standby"), true);
-				// The standby object is hidden by scaling it to zero rather than deactivating it.
-				GameObject.Find (leveldata.target.name + "-Standby").transform.localScale = Vector3.zero;
-				armatureComponentWin.transform.localScale = new Vector3 (leveldata.target.scale.x, leveldata.target.scale.y, 1);
-				// An empty name plays the armature's default animation, twice.
-				armatureComponentWin.animation.Play (string.Empty, 2);
-
-				for (int i = 0, len = leveldata.items.Count; i < len; i++) {
-					UnityFactory.factory.RemoveDragonBonesData ((leveldata.items [i].itemName + "-Standby"), true);
-					UnityFactory.factory.RemoveTextureAtlasData ((leveldata.items [i].itemName + "-Standby"), true);
-					// Every standby of that name, so items sharing a name are all hidden.
-					foreach (UnityArmatureComponent itemStandby in FindObjectsOfType<UnityArmatureComponent> ()) {
-						if (itemStandby.name == leveldata.items [i].itemName + "-Standby") {
-							itemStandby.transform.localScale = Vector3.zero;
-						}
-					}
-				}
-
-				foreach (UnityArmatureComponent armatureItem in armatureItemsWin) {
-					armatureItem.transform.localScale = Vector3.one;
-					armatureItem.animation.Play (string.Empty, 2);
-				}
+				HideStandby ();
+				PlayVictory ();
 
 				//关卡编辑器中不要做存储图片的操作
 				if (null == EditorRoot.Instance) {
 					// Stops the hedgehog's off-screen check from killing it during the win show.
 					Hedgehog.win = true; 
 					StartCoroutine (SavePicFunction ());
-					StartCoroutine (WaitDo (winWait, WorkerDone));
+					StartCoroutine (WaitVictoryDone (winWait, winMaxWait, WorkerDone));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the BeHit effect where the winning collision touched the target.
+		/// </summary>
+		private void ShowHitEffect (Collision2D collision)
+		{
+			beHitEffect.gameObject.SetActive (true);
+			// The hit effect is placed at the first contact point.
+			beHitEffect.transform.position = collision.contacts [0].point;
+		}
+
+		/// <summary>
+		/// Frees the standby data of the target and every item and hides their standby armatures.
+		/// </summary>
+		private void HideStandby ()
+		{
+			UnityFactory.factory.RemoveDragonBonesData ((leveldata.target.name + "-Standby"), true);
+			UnityFactory.factory.RemoveTextureAtlasData ((leveldata.target.name + "-Standby"), true);
+			// The standby object is hidden by scaling it to zero rather than deactivating it.
+			GameObject.Find (leveldata.target.name + "-Standby").transform.localScale = Vector3.zero;
+
+			for (int i = 0, len = leveldata.items.Count; i < len; i++) {
+				UnityFactory.factory.RemoveDragonBonesData ((leveldata.items [i].itemName + "-Standby"), true);
+				UnityFactory.factory.RemoveTextureAtlasData ((leveldata.items [i].itemName + "-Standby"), true);
+				// Every standby of that name, so items sharing a name are all hidden.
+				foreach (UnityArmatureComponent itemStandby in FindObjectsOfType<UnityArmatureComponent> ()) {
+					if (itemStandby.name == leveldata.items [i].itemName + "-Standby") {
+						itemStandby.transform.localScale = Vector3.zero;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the victory armatures of the target and the items and starts their animations.
+		/// </summary>
+		private void PlayVictory ()
+		{
+			armatureComponentWin.transform.localScale = new Vector3 (leveldata.target.scale.x, leveldata.target.scale.y, 1);
+			// An empty name plays the armature's default animation, winPlayTimes times.
+			armatureComponentWin.animation.Play (string.Empty, winPlayTimes);
+
+			foreach (UnityArmatureComponent armatureItem in armatureItemsWin) {
+				armatureItem.transform.localScale = Vector3.one;
+				armatureItem.animation.Play (string.Empty, winPlayTimes);
+			}
+		}
+
+		/// <summary>
+		/// True once the target's and every item's victory animation has played through.
+		/// </summary>
+		private bool IsVictoryDone ()
+		{
+			if (!armatureComponentWin.animation.isCompleted) {
+				return false;
+			}
+			foreach (UnityArmatureComponent armatureItem in armatureItemsWin) {
+				if (!armatureItem.animation.isCompleted) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		IEnumerator WaitDo (float time, Action func)
@@ -123,6 +168,23 @@
 		}
 
 
+		/// <summary>
+		/// Waits at least minTime seconds, then until the victory animations are done, but never
+		/// longer than maxTime seconds in total, and then calls func.
+		/// </summary>
+		IEnumerator WaitVictoryDone (float minTime, float maxTime, Action func)
+		{
+			float start = Time.time;
+			yield return new WaitForSeconds (minTime);
+			// The cap keeps an animation that never completes from holding the level in EndWinShow.
+			while (Time.time - start < maxTime && !IsVictoryDone ()) {
+				yield return null;
+			}
+			if (null != func) {
+				func ();
+			}
+		}
+
 		IEnumerator SavePicFunction ()
 		{
 			// Waiting for the end of the frame lets the capture include the fully rendered frame.
